DateRange offers the day count both with and without the start day (DaysInclusive and DaysExclusive), but BusinessDays only has one form, and that form always leaves out the start day. A caller who wants the weekdays from Monday to Friday of one week gets 4, not 5, and has to check the start date's weekday by hand to correct it. Add a business-day count that includes the start day, next to the existing one, so weekday totals can be read the same way as the day totals. BusinessDays itself must keep returning what it returns today.

BusinessDays begins from DaysExclusive, which is the whole-day difference between To and From with the start day left out. It adds five for each full week, then walks the leftover days from From plus one up to From plus t1%7 and counts each one that is not a Saturday or Sunday. The day the range starts on is never looked at. The comment says so through its examples: Monday to Saturday gives 4, meaning Tuesday through Friday.

For day counts the class gives both views. Days and DaysInclusive add one for the start day, and DaysExclusive does not. For weekdays only the exclusive view exists. Anyone who wants "how many working days does this range cover", counting the first day, has to add the start day's weekday test themselves. That weekday test is written inline in the loop today, so callers cannot reuse it either.

I could change BusinessDays to count the start day. That would break every current user, though, and the set class probably sums dr.BusinessDays across its ranges and expects the present numbers. So BusinessDays stays as it is, and I add BusinessDaysInclusive beside it. The naming follows the DaysInclusive/DaysExclusive pair, so it is easy to find. The inclusive figure is simply BusinessDays plus one when From itself falls on a weekday. Repeating the week arithmetic is not needed, because the exclusive count already covers every later day up to To.

To make sure both properties agree on what a business day is, I pull the weekday test out into a small private static IsBusinessDay(DateTime) helper in the public-interface region. The BusinessDays loop calls it in place of its own inline comparison, and the new property calls it for m_fromDate. The loop behaves exactly as before, since the helper returns true for the same days the old condition did. I do not use the helper in the AlignStartOnBusinessDay constructor. That code steps back by different amounts for Saturday and Sunday, so a single yes/no test would not simplify it.

Some examples. Monday to the following Saturday: BusinessDays stays 4, and BusinessDaysInclusive gives 4 + 1 = 5. Saturday to the following Monday: DaysExclusive is 2, the leftover days are Sunday and Monday, so BusinessDays is 1. The start day is a Saturday, so BusinessDaysInclusive is also 1. Monday to the following Wednesday: BusinessDays stays 1*5 + 2 = 7, and the inclusive count is 8. A single-instant range on a Wednesday gives 0 and 1. On a Sunday it gives 0 and 0.

Edge cases. The new property only ever reads DayOfWeek on m_fromDate and never calls AddDays on it, so nothing new can overflow at DateTime.MaxValue. That includes NullRange, whose endpoints are both MaxValue. The only AddDays calls stay inside BusinessDays, as they are today. Time of day plays the same role as it does in DaysExclusive, because the inclusive count is built on top of it. Holidays are not known to this class, so the helper treats only the weekend as non-working. I say that in its doc comment so no one expects more from it.

Other changes. The comment in BusinessDays gets a sentence saying the start day is not counted and pointing to the inclusive variant. The class header comment, which mentions counting "days and weekdays", gets the same note. Nothing else in the file needs to change. No existing member changes its result, so the uses of BusinessDays, Days and DaysInclusive elsewhere in the program keep getting what they get today.

A test should pin down several cases: the Monday-to-Saturday pair (4 and 5), a range starting on a Saturday (inclusive equal to exclusive), a range starting on a Sunday, and a single-day range on a weekday and on a weekend day. It should also check that BusinessDays on a span of several weeks still matches the current arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Models a span between two DateTime endpoints that are both inclusive, with From never after To,
  * since every constructor, setter and ExpandTo keeps that order. The class answers containment,
- * overlap and adjacency queries, counts days and weekdays, and builds new ranges by intersection,
- * union, subtraction or splitting. Instances can be changed in place through the setters and
+ * overlap and adjacency queries, counts days and weekdays (each with or without the start day),
+ * and builds new ranges by intersection, union, subtraction or splitting. Instances can be
+ * changed in place through the setters and
  * ExpandTo. NullRange serves as an "empty" marker. Split, operator - and DateRangeSet compare
  * results against NullRange by reference, because no == operator is overloaded. Intersection
  * reports no overlap with null, and Split reports it with DateRangePair.Null.
@@ -172,18 +173,34 @@
                 int t1 = DaysExclusive;
                 // Each whole week adds five weekdays, and each leftover day after the start counts
                 // unless it is a Saturday or Sunday. Example: Monday to the following Wednesday is
-                // 9 days exclusive, 1*5 + 2 = 7; Monday to Saturday is 4.
+                // 9 days exclusive, 1*5 + 2 = 7; Monday to Saturday is 4. The start day itself is
+                // never counted; BusinessDaysInclusive counts it as well.
                 int ret = (t1/7)*5;
                 // The days checked are the first leftover ones after the start, not the last ones.
                 // This gives the same weekdays, because shifting by whole weeks keeps each
                 // weekday.
                 for (int i = 1; i <= t1%7; i++)
                 {
-                    DayOfWeek day = m_fromDate.AddDays(i).DayOfWeek;
-                    if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                    if (IsBusinessDay(m_fromDate.AddDays(i)))
                     {
                         ret++;
                     }
+                }
+                return ret;
+            }
+        }
+
+        public int BusinessDaysInclusive
+        {
+            get
+            {
+                // Adds the start day to BusinessDays when it falls on a weekday, just as
+                // DaysInclusive adds it to DaysExclusive. Monday to Saturday gives 4 + 1 = 5;
+                // Saturday to the following Monday gives 1 + 0 = 1.
+                int ret = BusinessDays;
+                if (IsBusinessDay(m_fromDate))
+                {
+                    ret++;
                 }
                 return ret;
             }
@@ -339,6 +356,15 @@
             return DateRangePair.Null;
         }
 
+        /// <summary>
+        /// True for Monday to Friday. Holidays are not known to this class, so only the weekend
+        /// is excluded.
+        /// </summary>
+        private static bool IsBusinessDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
         #endregion Public interface
 
         #region Overloaded operators
